On first start the program copies its shipped database into the user's database folder. If that copy is cut short, for instance because the process is killed, an incomplete Database.sdf can stay behind. Every later start sees a file of that name, takes it for a finished install and never copies again, so the user is stuck with a broken database.

A database must only appear under its final name once it is complete, and a start after an interrupted one must recover by itself without piling up leftovers. Databases already in place must stay untouched, and two instances starting together must not disturb each other.

CopyDbToDirectory uses one fact for two purposes. It tests whether a file called Database.sdf exists in the user's folder, and if so it returns true without doing anything else. That is right for a database the user has been working with, but the same test also stands for "the install finished", and nothing guarantees that.

The guarantee is missing because File.Copy writes straight to the final name. The target exists from the moment the copy begins, not from the moment it ends. If the process dies in between, what remains has the right name and the wrong content. The next start cannot tell the difference, and since the copy is only reached when the name is absent, the method never repairs its own failure.

Take a shipped file of 2 MB and a process killed after 500 KB. At present the folder may then hold a Database.sdf with only part of its content. On the second start the existence test is true, the method returns true, and the caller goes on to open a damaged database. With the new code the 500 KB sit in a file named Database.sdf, a dot, 32 hexadecimal digits and .partial. On the second start Database.sdf does not exist, so the copy runs again in full and the finished file is renamed. On the third start Database.sdf exists and the stray partial file is deleted.

The obvious alternative is to keep the direct copy and compare the length of the existing file with the shipped one. I reject that. A database in use grows, so a different length says nothing about damage, and a cut-off copy may already have its full length reserved on disk. A wrong guess there would overwrite a user's data. Writing under another name and renaming at the end needs no guess: the final name itself becomes the proof that the copy completed. The temporary file lies in the same folder as the target, so the move is a rename and not a second copy.

The temporary name has to be unique per attempt. With one fixed name, two instances starting at once would collide on the temporary file, and one would fail although nothing is wrong. With a Guid in the name both can copy side by side. The first to rename wins; the second gets an IOException from File.Move because the target is there by then. InstallDatabase catches that, checks that the target exists and returns normally, since the other instance has installed a complete database from its own shipped copy.

If the target does not exist after an IOException, the failure is real and I rethrow it with a bare throw. That keeps today's outcome when neither shipped location has a database: File.Copy fails on the path inside the DataBase folder, and the caller still receives that exception. Exceptions of other kinds, such as missing write permission, are not caught in InstallDatabase at all. In each of these cases the finally block removes the attempt's own temporary file if there is one.

Unique names bring the question of leftovers, because a killed process runs no finally block. I sweep them only in the branch where Database.sdf already exists. Sweeping earlier would be dangerous: another instance may have finished its copy and be just about to rename it, and deleting that file would make its start fail. Once the target is in place, no temporary file has any use. If the sweep hits a file another instance has finished copying, that instance's move fails, it finds the target present, and it carries on.

The clean-up must never become a new reason for the program not to start. DeleteUnfinishedCopies therefore swallows IOException and UnauthorizedAccessException around both listing and deleting. A locked file ends that sweep, and the next start tries again. The search pattern starts with the database name and ends with .partial, so Database.sdf itself cannot match it, nor can a user's own copy named something like Database.sdf.bak.

The choice of source stays as it is: a database directly beside the program is preferred, and the one in the DataBase subfolder is used when there is none. I express this as picking a source path and then installing it once, so the safe sequence is not written out twice. The target path is composed of the same parts as before, which matters because other code in the program builds that same location from GetDatabaseDirectory and DataBaseName. The signature and the return value of true also stay, so the call at program start needs no change.

There are limits. A damaged Database.sdf left by an earlier interrupted start is not recognised, because it cannot be safely told apart from a user's database; someone in that state still has to delete the file by hand. Nor do I force the data to disk before the rename, so a power failure at a bad moment is a smaller risk than before but not an excluded one. The temporary path is 41 characters longer than the target, which should be harmless under a normal profile folder.

Tests should pin the recovery first: with only a partial file in the folder, the call must produce a Database.sdf equal to the shipped one, and a second call must remove the partial file. Another case should put different content in Database.sdf and check that it survives the call byte for byte. A third should place distinct databases in both shipped locations and check that the one beside the program is used. A last one should leave both locations empty and check that the exception still arrives and that neither a target nor a partial file remains.

@@ -14,6 +14,11 @@
         /// The name of the database file.
         /// </summary>
         public static readonly String DataBaseName = "Database.sdf";
+
+        /// <summary>
+        /// The ending of the files a database is copied to before it gets its final name.
+        /// </summary>
+        private const String UnfinishedCopyExtension = ".partial";
 
         #endregion
 
@@ -73,28 +78,81 @@
             return path;
         }
 
+        /// <summary>
+        /// Installs the shipped database in the user's database folder, unless there is one already.
+        /// The database only appears under its final name once it is complete.
+        /// </summary>
         public static bool CopyDbToDirectory()
         {
             var path = GetDatabaseDirectory() + "\\SOLDERIA Service Tool\\DataBase";
+            var target = path + "\\" + DataBaseName;
 
             if (!System.IO.Directory.Exists(path))
                 System.IO.Directory.CreateDirectory(path);
 
             string startupPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            if (System.IO.File.Exists(path + "\\" + DataBaseName))
+            if (System.IO.File.Exists(target))
             {
+                // only safe now: without a target, another instance may still need its copy
+                DeleteUnfinishedCopies(path, DataBaseName + ".*" + UnfinishedCopyExtension);
                 return true;
             }
 
-            if (!System.IO.File.Exists(startupPath + DataBaseName))
+            string source = startupPath + DataBaseName;
+
+            if (!System.IO.File.Exists(source))
             {
-                System.IO.File.Copy(startupPath + "DataBase\\" + DataBaseName, path + "\\" + DataBaseName, false);
-                return true;
+                source = startupPath + "DataBase\\" + DataBaseName;
             }
 
-            System.IO.File.Copy(startupPath + DataBaseName, path + "\\" + DataBaseName, false);
+            InstallDatabase(source, path, target);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the database under a temporary name and renames it when the copy is complete.
+        /// </summary>
+        private static void InstallDatabase(string source, string path, string target)
+        {
+            string unfinishedName = DataBaseName + "." + Guid.NewGuid().ToString("N") + UnfinishedCopyExtension;
+            string unfinished = path + "\\" + unfinishedName;
+
+            try
+            {
+                System.IO.File.Copy(source, unfinished, false);
+                System.IO.File.Move(unfinished, target);
+            }
+            catch (IOException)
+            {
+                // another instance may have installed its copy first, which is just as good
+                if (!System.IO.File.Exists(target))
+                    throw;
+            }
+            finally
+            {
+                DeleteUnfinishedCopies(path, unfinishedName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the unfinished copies that match the pattern. Files that can't be deleted are left alone.
+        /// </summary>
+        private static void DeleteUnfinishedCopies(string path, string pattern)
+        {
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(path, pattern))
+                    System.IO.File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // still in use, the next start tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover must not keep the program from starting
+            }
         }
         #endregion //Methods
     }
